The divider hit-testing code for viewport layouts says the same thing several times over. Scaling a segment to pixels, skipping an orientation that already has a match, and building each of the four sides are all written out as near-identical statements that differ only in a coordinate or a flag, so a slip in one copy is easy to make and hard to spot. Simplify this so each rule is stated once. Hit-testing results must stay exactly as they are: same ids, same order, same 10-pixel threshold, same -1 for no match, and existing callers keep working unchanged.

The loop in get_dividers_under_point does its job, but takes a roundabout way there. It has one skip test per orientation, then clones the segment, casts the clone back to Segment2D, and overwrites P0 and P1 with two statements that repeat the same width and height multiplication. The clone exists only so that the normalized segment is not modified by the scaling. Building a fresh segment from the scaled coordinates gives the same protection without a cast that could, on paper, yield null.

_create_side_segments has the same trouble in a larger form. It allocates a four-element array, fills it through four blocks of identical shape, and unpacks the array into a tuple. What really matters, which flag goes with which pair of corners and which tuple position, is spread over nineteen lines. A wrong index or a swapped corner there would look very much like its neighbours.

For the scaling I want a small private helper that takes a segment with a width and a height and returns a new segment in pixels. Passing the two numbers keeps it independent of the control. The example about the 800x600 control belongs with that helper, since that is where the conversion happens. The local variable can then be called pixel_segment, which says more than clone does. The closest-point arithmetic and its comment stay in the loop, because they occur only once.

For the sides, a local function that takes a flag and four coordinates, and returns either a segment or null, lets the return expression read as a table: flag 1 for the edge at y, 2 for the edge at x+w, 4 for the edge at y+h, 8 for the edge at x. I considered naming the four corner points once and sharing them between sides, which would be shorter still. But P0 and P1 are assignable, and I have not checked whether Segment2D copies the points it is given, so two sides could end up sharing one point object. Fresh points per side, as today, avoid that question. The tuple element names left, right, top and bottom do not match those edges well, but the method is internal and tests probably use it, so its signature stays.

The two skip conditions collapse into one: pick the id recorded for the segment's own orientation and continue if it is not -1. With is_horizontal true and horizontal_divider already 3, both forms skip; with is_horizontal false and vertical_divider still -1, both go on to the distance test. In is_hovering_over_any_dividers, comparing the returned pair with (-1, -1) says directly that something was found. A result of (2, -1) gives true and (-1, -1) gives false, as the two-part test does now. The polyline interaction relies on that boolean when it decides whether the mouse is out of view, so neither its value nor the method signature may move.

Take the segment (0.5,0)-(0.5,1) on an 800x600 control with the mouse at (395,150). The present code rescales the clone to (400,0)-(400,600), gets parameter 0.25, clamps to (400,150) and measures 5 pixels, so the divider id is recorded. The new code builds the same pixel segment from the same products and arrives at the same 5. At (389,150) the distance is 11, which is over the threshold, and both skip the segment.

For the sides, flags 9 on the rectangle (0.5,0.5,0.5,0.5) give (0.5,0.5)-(1,0.5) in the first position, null in the second and third, and (0.5,0.5)-(0.5,1) in the fourth. The table form yields exactly that, with the same endpoint direction. Direction matters, since the parameter from ClosestPointTo is applied from P0 towards P1.

A test should pin _create_side_segments for each single flag, for 9, for 15 and for 0, checking endpoints and nulls by position. On the hit-testing side, a point exactly 10 pixels from a divider must still count, because the comparison is strictly greater than, and the first match of each orientation must win over later ones. None of these expectations differ before and after, so the same tests can be written against the present code first.

@@ -32,17 +32,12 @@
             {
                 // Only the first match of each orientation is kept; later segments of that kind
                 // are skipped.
-                if (is_horizontal && horizontal_divider != -1) continue;
-                if (!is_horizontal && vertical_divider != -1) continue;
+                if ((is_horizontal ? horizontal_divider : vertical_divider) != -1) continue;
 
-                var clone = segment.Clone() as Segment2D;
-                // Segments are in 0..1 layout units; on an 800x600 control, (0.5,0)-(0.5,1)
-                // becomes (400,0)-(400,600).
-                clone.P0 = new Point2D(clone.P0.X * layout.Size.Width, clone.P0.Y * layout.Size.Height);
-                clone.P1 = new Point2D(clone.P1.X * layout.Size.Width, clone.P1.Y * layout.Size.Height);
+                var pixel_segment = _to_pixels(segment, layout.Size.Width, layout.Size.Height);
                 // ClosestPointTo is used as a parameter along the segment; 0.25 on
                 // (400,0)-(400,600) gives (400,150).
-                var segment_clamp = clone.P0 + (clone.ClosestPointTo(hovering_point2d) * (clone.P1 - clone.P0));
+                var segment_clamp = pixel_segment.P0 + (pixel_segment.ClosestPointTo(hovering_point2d) * (pixel_segment.P1 - pixel_segment.P0));
                 var vec_diff = new Vector2D(hovering_point2d, segment_clamp);
                 if (vec_diff.Length > DetectDividerDistancePixels) continue;
                 if (is_horizontal) horizontal_divider = divider_id;
@@ -54,8 +49,7 @@
 
         public static bool is_hovering_over_any_dividers(this BaseViewportLayout viewport_layout, Point point)
         {
-            var (vertical_divider, horizontal_divider) = get_dividers_under_point(viewport_layout, point);
-            return vertical_divider != -1 || horizontal_divider != -1;
+            return get_dividers_under_point(viewport_layout, point) != (-1, -1);
         }
 
         private static IEnumerable<(Segment2D segment, bool is_horizontal, int divider_id)> _get_segment_divider_pairs(BaseViewportLayout viewport_layout)
@@ -85,31 +79,31 @@
         }
 
         /// <summary>
+        /// Returns a new segment scaled from 0..1 layout units to pixels. On an 800x600 control,
+        /// (0.5,0)-(0.5,1) becomes (400,0)-(400,600).
+        /// </summary>
+        private static Segment2D _to_pixels(Segment2D segment, double width, double height)
+        {
+            return new Segment2D(
+                new Point2D(segment.P0.X * width, segment.P0.Y * height),
+                new Point2D(segment.P1.X * width, segment.P1.Y * height));
+        }
+
+        /// <summary>
         /// Returns the segments in the tuple order: edge at y, edge at x+w, edge at y+h, edge at x.
         /// A side whose flag bit is clear is null. For example, flags 9 on (0.5,0.5,0.5,0.5) give
         /// (0.5,0.5)-(1,0.5) and (0.5,0.5)-(0.5,1).
         /// </summary>
         internal static (Segment2D left, Segment2D right, Segment2D top, Segment2D bottom) _create_side_segments(int side_flags, double x, double y, double w, double h)
         {
-            var sides = new Segment2D[4];
-            if ((side_flags & 1) == 1)
-            {
-                sides[0] = new Segment2D(new Point2D(x, y), new Point2D(x + w, y));
-            }
-            if ((side_flags & 2) == 2)
-            {
-                sides[1] = new Segment2D(new Point2D(x + w, y), new Point2D(x + w, y + h));
-            }
-            if ((side_flags & 4) == 4)
-            {
-                sides[2] = new Segment2D(new Point2D(x, y + h), new Point2D(x + w, y + h));
-            }
-            if ((side_flags & 8) == 8)
-            {
-                sides[3] = new Segment2D(new Point2D(x, y), new Point2D(x, y + h));
-            }
+            Segment2D side_or_null(int flag, double x0, double y0, double x1, double y1)
+                => (side_flags & flag) == flag ? new Segment2D(new Point2D(x0, y0), new Point2D(x1, y1)) : null;
 
-            return (sides[0], sides[1], sides[2], sides[3]);
+            return (
+                side_or_null(1, x, y, x + w, y),
+                side_or_null(2, x + w, y, x + w, y + h),
+                side_or_null(4, x, y + h, x + w, y + h),
+                side_or_null(8, x, y, x, y + h));
         }
     }
 }
